The progress dialog shown while the link manager loads does not tell the user the truth. Each step's text appears only after that step has finished, so the user sees the previous step's name during the one that is actually running, and a slow hub or path load gets blamed on the wrong thing. If loading fails, the error is logged, but the progress dialog is left on screen with nothing behind it. The dialog should name the step in progress, with a bar position to match, and should go away when loading fails. Errors must still never reach Revit.

Execute runs its loading steps in order and calls pg.Update after each one returns. The text passed to Update names the step that has just ended, not the one about to begin. The existing comment says as much: each update follows the step it labels. That gives a tidy sequence of numbers, but a progress text is read as a statement about the present. Whatever the dialog last received stays up for the whole of the next call, so every label is one step behind.

Take a run where AuthLabel is "Logout". While GetAPSHubs runs, the dialog stands at 40 with "Verifying Login". While RefreshAllPaths runs it says 60, "Getting APS Hubs", and while RefreshAllVisibility runs it says 80, "Refreshing Paths". "Refreshing Visibility" shows up only at 100, when that work is over. During SetUserInformation the dialog has received nothing from this method at all. If hubs are skipped, "Verifying Login" at 40 covers the path refresh, which is further still from the truth.

The second problem is the failure path. The only pg.Close sits just before ShowDialog, so it is reached only when every step has succeeded. If RefreshAllPaths throws, control goes straight to the catch block, which records the exception through ProjectData and Logger and ends. Nothing there touches pg. The dialog therefore remains at 60, "Getting APS Hubs", with no window coming and a label that names a step that worked. The code that created the dialog might clean it up, but Execute already closes it on success, so the duty most probably belongs here on failure too.

For the labels, the fix is to announce each step before calling it and to let the number stand for what has been completed so far. The bar then begins at 0 with "Getting User Information", moves to 20 with "Verifying Login", to 40 with "Getting APS Hubs" when hubs are fetched, to 60 with "Refreshing Paths" and to 80 with "Refreshing Visibility". The closing update to 100 keeps its text and its place after the last step, followed by the same two-second sleep, so the finished state looks as it does now. I could have swapped the calls and kept the old numbers, but then the bar would read 100 while visibility was still loading, which is another untruth.

With the new order, the same logged-in run shows 40, "Getting APS Hubs" during the hub call and 60, "Refreshing Paths" during the path refresh. Without a login the bar goes from 20 to 60 and the hub text never appears, which is right because no hubs are being fetched. The condition on AuthLabel is still tested after SetAuthenticationButtonLabel returns, and the order of the loading calls themselves does not move. The only extra call is the Update at 0. I expect ProgressBarDialog to accept 0 as an ordinary bar value, though that is worth a quick check.

For the failure path, closing unconditionally in the catch block is tempting but wrong, because the try block also contains ShowDialog. An exception thrown out of the modal window arrives after the progress dialog has already been closed. Since pg is a public field, it might even refer to a different dialog by then. So I keep a local flag, progressOpen, which starts true before the try block and turns false just before the normal close. Turning it off first also means that a close which itself throws is logged once and not attempted again.

A finally block around the loading steps would also work and would need no flag. However, if the close threw inside that finally, its exception would replace the one that explains why loading failed, and that first exception is the one a maintainer needs in the log. It would also push the whole sequence one level deeper for little gain. Logging first and closing afterwards keeps the original error safe.

The close on failure runs inside a catch block, so an exception from it would escape Execute and reach Revit, which the handler promises to avoid. A missing dialog is the simplest case: pg.Update would throw on a null pg, and pg.Close would then throw again from the catch block. For that reason the failure close lives in a small private method with its own try and catch, logging in the same ProjectData and Logger style. I call it after ClearProjectError, so the two error records do not overlap.

Two comments need attention. The one above the first step describes the old order and the old numbers, so it has to state the new rule. The opening description says exceptions are logged and swallowed, which stays true, but it should also say that a progress dialog still open at that moment is closed. The remark about the exact comparison with "Logout" and about APSHubs staying unchanged remains correct as it stands.

A test should pin the sequence of values and texts relative to the loading calls: 0, 20, 40, 60, 80, 100 with hubs, and the same without 40 when AuthLabel is anything else. It should also make a step such as RefreshAllPaths throw and check that the dialog is closed once, the original exception is logged and nothing leaves Execute. A third case should throw from ShowDialog and confirm that there is no second close. These types are tied to Revit and to real windows, so some of this will probably have to be checked by hand inside Revit.

@@ -2,7 +2,8 @@
  * Opens the link manager dialog from Revit's external-event context. It moves a progress dialog
  * supplied by the caller through user, login, hub, path and visibility loading, then shows the
  * window modally over Revit's main window. The link manager gets this handler and the
- * ExternalEvent, so it can raise further events later. Any exception is logged and swallowed.
+ * ExternalEvent, so it can raise further events later. Any exception is logged and swallowed,
+ * and the progress dialog is closed if it is still open at that point.
  */
 using Autodesk.Revit.UI;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +35,9 @@
     public void Execute(UIApplication app)
 	{
 		Logger.LogInfo($"{"LinkManagerHandler"}");
+		// True until the normal close below, so the catch block knows whether the progress dialog
+		// still has to be taken off the screen.
+		var progressOpen = true;
 		try
 		{
 			// Pass current doc for EPPs
@@ -43,22 +47,24 @@
 			// Pass external event to raise an external event from RevitModeless ctx
 			linkManager.exEvent = exEvent;
 
-			// Each progress update follows the step it labels, so the bar moves 20, 40, (60), 80,
-			// 100 as those calls return.
+			// Each progress update comes before the step it labels, so the text names the work in
+			// progress and the bar shows what is already done: 0, 20, (40), 60, 80, then 100 once
+			// the last step has returned.
+			pg.Update(0, "Getting User Information");
 			linkManager.SetUserInformation();
-			pg.Update(20, "Getting User Information");
+			pg.Update(20, "Verifying Login");
 			linkManager.SetAuthenticationButtonLabel();
-			pg.Update(40, "Verifying Login");
 			// The comparison is ordinal and case-sensitive (TextCompare false). Hubs are fetched
 			// only when AuthLabel is exactly "Logout", so a null or differently cased label skips
 			// the APS call and leaves APSHubs unchanged.
 			if (Operators.CompareString(AuthLabel, "Logout", TextCompare: false) == 0)
 			{
+				pg.Update(40, "Getting APS Hubs");
 				APSHubs = APSTools.GetAPSHubs();
-				pg.Update(60, "Getting APS Hubs");
 			}
+			pg.Update(60, "Refreshing Paths");
 			linkManager.RefreshAllPaths();
-			pg.Update(80, "Refreshing Paths");
+			pg.Update(80, "Refreshing Visibility");
 			linkManager.RefreshAllVisibility();
 			pg.Update(100, "Refreshing Visibility");
 			Thread.Sleep(2000);
@@ -70,6 +76,9 @@
 				Owner = app.MainWindowHandle
 			};
 
+			// Cleared before the call, so a failure here or in the modal window does not lead to a
+			// second close.
+			progressOpen = false;
 			pg.Close();
 			linkManager.ShowDialog();
 		}
@@ -79,6 +88,27 @@
 			var ex2 = ex;
 			Logger.LogCritical($"Error in {"LinkManagerHandler"}.Execute", ex2);
 			ProjectData.ClearProjectError();
+			if (progressOpen)
+			{
+				CloseProgressAfterFailure();
+			}
+		}
+	}
+
+	// Runs from Execute's catch block, so an exception from the close is logged here and must not
+	// escape to Revit.
+	private void CloseProgressAfterFailure()
+	{
+		try
+		{
+			pg.Close();
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			var ex2 = ex;
+			Logger.LogCritical($"Error closing progress dialog in {"LinkManagerHandler"}.Execute", ex2);
+			ProjectData.ClearProjectError();
 		}
 	}
 
